The items menu outside of battle only works in one order: the player must press an item, then a creature. A creature pressed first is ignored without any feedback, so a player who starts from the creature they want to help has to press it again after the item. Let the player start from either column. A creature pressed first should show as chosen with the usual click sound, be released by a second press or by cancel before the menu closes, and receive the next targetable item pressed. Without any targetable item, creature presses should still do nothing. Keyboard and controller focus must survive both orders, and item-first use must stay as it is.

The menu has two columns, items on the left and creatures on the right, and using an item needs one card from each. The present code remembers only one half of that pair, in `selectedItemCard`. `OnCreaturePressed` begins with `if (selectedItemCard == null || isUsingItem)` and returns, so a creature press that comes before any item press leaves no trace: no highlight, no sound and no stored choice.

Take a run with one targetable item and one creature. The player presses the creature, and today `selectedItemCard` is null, so the handler returns. The player presses the item, which becomes the chosen card. Nothing is used yet, so the creature has to be pressed a second time. That is three presses, the first of them silently lost. With the new lines the creature press sets `selectedCreatureCard` and highlights the card, and the item press finds that choice and starts the use, so two presses are enough.

The need follows from the menu itself. Both columns are visible and both kinds of card have a press handler, so nothing tells the player that one column must come first. Looking for a weak creature and then for something to give it is at least as natural as the other direction.

I considered playing the wrong-action sound on an early creature press, as an item press that is refused already does. That would explain the silence, but it would keep the restriction, and the menu has everything it needs to accept the press. Remembering the creature costs one field and makes the two columns behave alike.

The rule I want to hold is that at most one card is chosen at any time. A press in the other column completes the pair instead of adding a second choice, so there is never a state with both an item and a creature highlighted and waiting. `OnItemPressed` therefore looks at `selectedCreatureCard` before it calls `SelectItemCard`, and `OnCreaturePressed` looks at `selectedItemCard` before it calls `SelectCreatureCard`.

Both orders should end in the same code. The part of `OnCreaturePressed` that reads the item, drops the choice, sets `isUsingItem` and awaits `UseItemOnCreature` moves into `UseItemCardOnCreatureCard`, which receives the two cards as parameters. It stays `async void` with the existing exception handling, because press handlers start it and nobody awaits it. `OnCreaturePressed` itself becomes an ordinary synchronous method that decides what the press means. For item-first use the steps and their order remain the same: read the item, clear the highlight, set the flag, await the effect.

Cancel needs attention. `CancelButton` drops a chosen item before it closes the menu, so that each press backs out one step. A chosen creature has to follow the same rule, otherwise cancel would close the menu under a visible choice. I put this into `DropChoice`, which clears whichever card is chosen and returns whether there was one. With a creature chosen, the first `CancelButton` call releases it and returns, and the second one closes the menu. With nothing chosen, `DropChoice` returns false and the menu closes at once, as it does now.

That rule has a side effect when there is nothing to use. If the run holds no items, or only items that can't target a creature, choosing a creature could never lead anywhere, yet it would cost an extra cancel press. `HasTargetableItem` checks the item cards when the creature is pressed, and if none qualifies the press does nothing, just as today. Checking at press time rather than on opening matters because an effect can add an item card while the menu is open: the program calls `AddCardToLeftMenu` from an item effect.

An item that can't target is also still refused while a creature is chosen. The wrong-action path returns before the new branch, so the creature keeps its highlight and the player can simply press a different item. Pressing another creature moves the choice to that creature, and pressing the chosen one again clears it.

Keyboard and controller focus is the less obvious part. In the item-first order the last press lands on a creature card, so focus rests there while the item is used. In the new order the last press lands on the item card, and the card of a used-up item is destroyed afterwards, which would leave the player with nothing focused. When the mouse is not in use, the item branch therefore moves focus to the chosen creature's card before the use begins. Both orders then leave focus on the creature.

I could move the focus only after the item card is gone, but then I would have to know whether the player has moved it in the meantime, and might pull it away from where they are. Moving it up front avoids that question. An item with infinite uses also sends focus to the creature, which matches what the item-first order gives.

`ReplaceCard` can swap a creature's displayer in place, and the chosen displayer could be the one that goes. In that case the choice should pass to the new displayer. The comparison there has to be by reference: Unity's `==` treats a destroyed object as equal to null, so if the old card were already destroyed while nothing was chosen, a plain `==` would wrongly mark the new card as chosen. `ReferenceEquals` is false in that case, and true only for the card that really was the choice. `SelectCreatureCard` skips the highlight call on an old card that is already destroyed.

`ClearCards` resets the new field next to `selectedItemCard`, so a reopened menu starts without a choice. Several comments state the item-then-creature order as a fact, including the one in `InitializeCreatureCard` that says creature presses only do something once an item is chosen, so they have to change too. For the sound of a creature being chosen I reuse `clickItem`, since it already confirms a choice in this menu. The creature-first order also plays it when the item is pressed, so an accepted item press sounds the same in both orders.

Tests should pin down that creature then item calls the item's effect once with that creature, and that item then creature still does. They should also check that a refused item leaves the creature chosen, that cancel with a creature chosen leaves `IsMenuOpen` true and a second cancel makes it false, and that a creature press with no targetable item lets a single cancel close the menu. Whether the chosen highlight looks right on a creature card still has to be checked in the running game. `ToggleCardChosen` is called on an `AbstractCardDisplayer` today, so the call itself is available on creature cards, but their visuals for it are probably set up separately.

@@ -1,7 +1,8 @@
 /*
- * Shows the run's items in a left column and its creatures in a right one; pressing an item that
- * can target marks it chosen, and pressing a creature afterwards applies that item's effect to the
- * creature. DisplayMenu fills both columns from RunManager, fades the panel in and awaits a
+ * Shows the run's items in a left column and its creatures in a right one. The player presses one
+ * card in each column, in either order: the first press marks that card chosen, and the second one
+ * applies the item's effect to the creature. An item that can't target a creature is refused in
+ * both orders. DisplayMenu fills both columns from RunManager, fades the panel in and awaits a
  * TaskCompletionSource that CancelButton alone completes. A second DisplayMenu call while the menu
  * is open just awaits that same close. The isUsingItem flag blocks item presses, creature presses
  * and closing while an item's effect is awaited. The cards are rebuilt on every open and destroyed
@@ -15,7 +16,7 @@
 using DisplayScripts;
 using UnityEngine;
 
-// The items menu outside of battle: pressing an item (left) then a creature (right) uses the item on it
+// The items menu outside of battle: pressing an item (left) and a creature (right), in either order, uses the item on the creature
 public class ItemsOutsideBattleMenu : MonoBehaviour, ICardHolder
 {
     [SerializeField] private GameObject menuPanel;
@@ -28,7 +29,12 @@
     /// </summary>
     private readonly List<AbstractCardDisplayer> itemCards = new();
     private readonly List<AbstractCardDisplayer> creatureCards = new();
+    /// <summary>
+    /// At most one of the two is set: a press in the other column uses the item right away instead
+    /// of adding a second choice.
+    /// </summary>
     private AbstractCardDisplayer selectedItemCard;
+    private CreatureCardDisplayer selectedCreatureCard;
     /// <summary>
     /// CancelButton completes it, and every awaiting DisplayMenu call then resumes, including one
     /// made while the menu was already open.
@@ -55,8 +61,8 @@
         {
             return;
         }
-        // CancelButton first drops a chosen item, so each press backs out one step: chosen item,
-        // then the menu.
+        // CancelButton first drops a chosen item or creature, so each press backs out one step:
+        // chosen card, then the menu.
         if (InputManager.CancelAction.WasPerformedThisFrame())
         {
             CancelButton();
@@ -92,16 +98,15 @@
         await closeMenuTask.Task;
     }
 
-    // The menu's close button: lets go of the pressed item first
+    // The menu's close button: lets go of the chosen item or creature first
     public void CancelButton()
     {
         if (!IsMenuOpen || isUsingItem)
         {
             return;
         }
-        if (selectedItemCard != null)
-        {
-            SelectItemCard(null);
+        if (DropChoice())
+        {
             return;
         }
         // Cleared before the fade, so Update and DisplayMenu treat the menu as closed at once;
@@ -136,7 +141,8 @@
     {
         card.CardDragger.allowDrag = false;
         card.SetAttacksSelectionNavigation(false);
-        // Creature presses only do something once an item is chosen.
+        // A press uses the chosen item on this creature or, with no item chosen, makes this
+        // creature the choice.
         card.CardPressedHandler.onCardPressed += () => OnCreaturePressed(card);
         card.ButtonSelectedHandler.onCardRightClick += () => RightClickPanel.Instance.ShowRightClickPanel(card);
         return card;
@@ -157,6 +163,12 @@
         if (index >= 0 && newCard is CreatureCardDisplayer creatureCard)
         {
             creatureCards[index] = InitializeCreatureCard(creatureCard);
+            // A chosen creature stays chosen on its new card. Compared by reference, because
+            // Unity's == would also match a destroyed old card when nothing is chosen.
+            if (ReferenceEquals(selectedCreatureCard, oldCard))
+            {
+                SelectCreatureCard(creatureCard);
+            }
         }
     }
 
@@ -179,6 +191,19 @@
             SoundsManager.PlaySound(SoundsManager.SoundsHolder.wrongAction);
             return;
         }
+        // With a creature already chosen, this press completes the pair.
+        if (selectedCreatureCard != null)
+        {
+            SoundsManager.PlaySound(SoundsManager.SoundsHolder.clickItem);
+            // A used-up item's card is destroyed, so on keyboard or controller the focus moves to
+            // the creature first, where it also rests when the item was pressed first.
+            if (!InputManager.Instance.IsUsingMouse)
+            {
+                InputManager.SelectGameObject(selectedCreatureCard.CardDragger.Button.gameObject);
+            }
+            UseItemCardOnCreatureCard(card, selectedCreatureCard);
+            return;
+        }
         SelectItemCard(card);
         SoundsManager.PlaySound(SoundsManager.SoundsHolder.clickItem);
     }
@@ -201,22 +226,78 @@
     }
 
     /// <summary>
-    /// async void because it runs as a press handler, so exceptions are caught and logged here,
-    /// since no caller awaits them.
-    /// </summary>
-    private async void OnCreaturePressed(CreatureCardDisplayer card)
-    {
-        if (selectedItemCard == null || isUsingItem)
-        {
-            return;
-        }
-        // The item is read before SelectItemCard(null) drops the reference to its card.
-        ItemInstance item = (ItemInstance)selectedItemCard.DisplayedCardInstance;
+    /// The creature column's counterpart of SelectItemCard; passing null just clears the choice.
+    /// </summary>
+    private void SelectCreatureCard(CreatureCardDisplayer card)
+    {
+        if (selectedCreatureCard != null)
+        {
+            selectedCreatureCard.ToggleCardChosen(false);
+        }
+        selectedCreatureCard = card;
+        if (card != null)
+        {
+            card.ToggleCardChosen(true);
+        }
+    }
+
+    // Lets go of the chosen item or creature; returns false when nothing was chosen
+    private bool DropChoice()
+    {
+        if (selectedItemCard == null && selectedCreatureCard == null)
+        {
+            return false;
+        }
         SelectItemCard(null);
+        SelectCreatureCard(null);
+        return true;
+    }
+
+    // Whether any item in the left column could be used on a creature
+    private bool HasTargetableItem()
+    {
+        return itemCards.Any(x => x != null && !((ItemInstance)x.DisplayedCardInstance).IsNonTargetable);
+    }
+
+    private void OnCreaturePressed(CreatureCardDisplayer card)
+    {
+        if (isUsingItem)
+        {
+            return;
+        }
+        // With an item already chosen, this press completes the pair.
+        if (selectedItemCard != null)
+        {
+            UseItemCardOnCreatureCard(selectedItemCard, card);
+            return;
+        }
+        // Pressing the chosen creature again unselects it.
+        if (card == selectedCreatureCard)
+        {
+            SelectCreatureCard(null);
+            return;
+        }
+        // Without an item to use on it, a chosen creature would only cost an extra cancel press.
+        if (!HasTargetableItem())
+        {
+            return;
+        }
+        SelectCreatureCard(card);
+        SoundsManager.PlaySound(SoundsManager.SoundsHolder.clickItem);
+    }
+
+    /// <summary>
+    /// Both press orders end here. async void because press handlers start it, so exceptions are
+    /// caught and logged here, since no caller awaits them.
+    /// </summary>
+    private async void UseItemCardOnCreatureCard(AbstractCardDisplayer itemCard, CreatureCardDisplayer creatureCard)
+    {
+        ItemInstance item = (ItemInstance)itemCard.DisplayedCardInstance;
+        DropChoice();
         isUsingItem = true;
         try
         {
-            await UseItemOnCreature(item, card.DisplayedCreature);
+            await UseItemOnCreature(item, creatureCard.DisplayedCreature);
         }
         catch (Exception e)
         {
@@ -268,5 +349,6 @@
         itemCards.Clear();
         creatureCards.Clear();
         selectedItemCard = null;
+        selectedCreatureCard = null;
     }
 }
